When a campaign round comes out with an enemy far weaker or stronger than expected, the rules give no way to tell why. Nothing reports which level was picked for the budget target, how far its budget was from it, or how many authored units the cap or the budget turned away. A one-line explanation for logs is wanted, and picking itself must not change.

Campaign encounters are built in two steps. `CampaignEncounterIndex` picks the unused level whose budget is closest to the target. `CampaignArmyIndices` then keeps authored units in order while they fit. It stops at a cap of 3 + 2*stage + round/2, and if nothing fits it keeps the cheapest unit alone. Both return only indices. The caller sees which level and which units won. It cannot see the gap between budget and target, how many levels were skipped as used, or whether a unit was dropped for cost or for the cap. It also cannot see whether the cheapest-unit fallback fired. Each of those explains a different kind of odd fight, so a log line with only the indices says little.

Calling `Debug.WriteLine` inside these functions would not suit them. The class is pure arithmetic over its arguments, and the game side probably has its own log. Instead I return a descriptive string that the game layer can write wherever it logs. For the encounter this is simple: call `CampaignEncounterIndex`, then report the chosen id, its budget, the absolute gap, and how many ids `used` contains. If the result is -1, the line says no level is free, so that case no longer passes silently.

For the army, the reasons for dropping a unit exist only inside the loop, so counting them again from outside would copy its logic. I move the loop into a private helper that fills out parameters for units over budget, units past the cap, the cap, and whether the fallback fired. `CampaignArmyIndices` becomes a thin call to it. The helper keeps iterating after the cap is reached, but only to count those units; it adds nothing to `kept`, so the indices stay the same. A unit past the cap is counted as past the cap whatever its cost. The fallback flag is exactly the old condition: `kept` is empty and `costs` is not. The existing summary comment stays true.

Take costs {100, 200, 50, 400}, target 300, stage 2, round 1. The cap is 7. Units 0 and 1 are kept and spend 300; units 2 and 3 would overshoot. Today the result is {0, 1}, and it still is. The new line reads "army 2-1 target 300: kept 2 of 4 spending 300, 2 over budget, 0 past cap 7". With costs {500, 400} and target 300, both units fail the budget and index 1 is kept. The line ends with "none fit so cheapest kept alone". For the encounter, ids {a, b, c} with budgets {250, 320, 900}, used {a} and target 300 pick b, and the line reads "encounter target 300: b budget 320 (gap 20), 1 of 3 used".

Tests should check that `CampaignArmyIndices` returns the same arrays as before when the cap cuts a list short, as in a long list of cost-1 units at stage 1. They should also check that overBudget plus overCap plus kept equals the unit count whenever the fallback does not fire. The "none" text should appear for the encounter once every id is in `used`.

@@ -39,6 +39,14 @@
  /// rounds). The novice stage falls below 300, so it takes up the cheapest levels.
  /// </summary>
  public static int CampaignBudgetTarget(int stage, int round) => (int)Math.Min(1e9, Math.Round(300 * Math.Pow(50, ((stage - 2) * 6 + round - 1) / 30.0)));
+ /// <summary>
+ /// One line for the log explaining CampaignEncounterIndex: the target, the level picked with its budget
+ /// and distance from the target, and how many levels were passed over as used; "none" when every level is used.
+ /// </summary>
+ public static string DescribeCampaignEncounter(string[] ids, int[] budgets, ICollection<string> used, int target) { int index = CampaignEncounterIndex(ids, budgets, used, target);
+  int skipped = used == null ? 0 : ids.Count(used.Contains);
+  if (index < 0) return $"encounter target {target}: none of {ids.Length} levels free ({skipped} used)";
+  return $"encounter target {target}: {ids[index]} budget {budgets[index]} (gap {Math.Abs((long)budgets[index] - target)}), {skipped} of {ids.Length} used"; }
  /// <summary>The unused level with the budget nearest the target; on a tie the first (cheaper, as Levels is sorted).</summary>
  public static int CampaignEncounterIndex(string[] ids, int[] budgets, ICollection<string> used, int target) { int best = -1; long gap = long.MaxValue;
   for (int i = 0; i < ids.Length; i++) { if (used != null && used.Contains(ids[i])) continue; long d = Math.Abs((long)budgets[i] - target); if (d < gap) { gap = d; best = i; } }
@@ -48,9 +56,18 @@
  /// of them, so a level of many free or cheap units cannot bury the player's few early units.
  /// When not even one fits, the cheapest alone stays: an encounter always has an enemy.
  /// </summary>
- public static int[] CampaignArmyIndices(int[] costs, int target, int stage, int round) { var kept = new List<int>(); long spent = 0; int cap = 3 + 2 * stage + round / 2;
-  for (int i = 0; i < costs.Length && kept.Count < cap; i++) if (spent + costs[i] <= target) { spent += costs[i]; kept.Add(i); }
-  if (kept.Count == 0 && costs.Length > 0) kept.Add(Array.IndexOf(costs, costs.Min()));
+ public static int[] CampaignArmyIndices(int[] costs, int target, int stage, int round) => CampaignArmy(costs, target, stage, round, out _, out _, out _, out _);
+ /// <summary>
+ /// One line for the log explaining CampaignArmyIndices: what the kept units spend, how many units the
+ /// budget and the cap each turned away, and whether the cheapest-unit fallback fired.
+ /// </summary>
+ public static string DescribeCampaignArmy(int[] costs, int target, int stage, int round) { int[] kept = CampaignArmy(costs, target, stage, round, out int overBudget, out int overCap, out int cap, out bool fallback);
+  long spent = kept.Sum(i => (long)costs[i]);
+  return $"army {stage}-{round} target {target}: kept {kept.Length} of {costs.Length} spending {spent}, {overBudget} over budget, {overCap} past cap {cap}" + (fallback ? ", none fit so cheapest kept alone" : ""); }
+ /// <summary>Units past the cap are counted there whatever their cost; they are never kept.</summary>
+ static int[] CampaignArmy(int[] costs, int target, int stage, int round, out int overBudget, out int overCap, out int cap, out bool fallback) { var kept = new List<int>(); long spent = 0; cap = 3 + 2 * stage + round / 2; overBudget = 0; overCap = 0;
+  for (int i = 0; i < costs.Length; i++) if (kept.Count >= cap) overCap++; else if (spent + costs[i] <= target) { spent += costs[i]; kept.Add(i); } else overBudget++;
+  fallback = kept.Count == 0 && costs.Length > 0; if (fallback) kept.Add(Array.IndexOf(costs, costs.Min()));
   return kept.ToArray(); }
  /// <summary>None before stage 4; one at 4-1, then one more every two rounds.</summary>
  public static int EnemyThreeStarCount(int stage, int round, int count) => stage < 4 ? 0 : Math.Min(count, 1 + ((stage - 4) * 6 + round - 1) / 2);
